GetReturnLoadChartData_New answers with empty categories and series1 lists and only fills in returnLoadCount, so a chart fed from it has nothing to draw. It should return the "Town/City" labels and the matching vehicle counts, in the same order and with the same figures as GetReturnLoadChartData, and keep the total as it is. A return-load plan whose request has no unloading destination has no town to appear under. Such a plan should count in the total only and should no longer make the existing chart fail. The existing chart's response shape and ordering must stay the same.

GetReturnLoadChartData_New creates a list of strings and a list of integers, never adds to either, and serialises them beside the total. The only real figure in the answer is returnLoadCount, which comes from TotalCount on the plans found for the current user's company. The names categories and series1 promise chart data, but whoever asks for it gets two empty arrays however many plans exist.

The figures that belong there are already worked out a few lines earlier. GetReturnLoadChartData takes each plan, finds the non-deleted unloading destination with the highest TransportationRouteSequence on its request, counts plans per destination, and then merges destinations that share a town, city and country. The result is sorted by a "Town/City" label. What is missing is a way for the second action to reach that result.

Copying the two queries into GetReturnLoadChartData_New would fill the lists, but the rule for choosing a plan's final stop would then have one more copy to keep in step. Two charts of the same thing that drift apart are worse than one empty chart. I prefer to let the existing queries live in a private method, GetReturnLoadSummary, and have both chart actions shape its result for their own response.

Calling the first action from the second and unpacking its JSON would also avoid a copy, but that ties one response to the internals of another, and the payload is an anonymous type. It also lacks the plan total, so the plans would have to be loaded a second time. A small private type holding PlanCount and TownCounts carries both values from a single load.

For TownCounts I use a list of KeyValuePair with a string key and an integer value, not a dictionary. The grouping key contains Ids as well as names, so two towns with different Ids can produce the same label. Today they stay separate entries in the chart. A dictionary would throw on the second one, whereas a list keeps both. It also keeps the sorted order, which matters because each response pairs labels and counts by position.

The two responses deliberately keep different shapes. GetReturnLoadChartData puts objects with name and count into series1, and a chart script probably reads those property names, so I rebuild exactly those objects from the key and value. GetReturnLoadChartData_New declares series1 as a list of integers, so there I send plain numbers. Its three property names do not change.

There is one trap in sharing the queries as they stand. The destination is picked with FirstOrDefault, so a plan whose request has no matching unloading destination is grouped under a null key. The projection then reads rlg.Key.Country.CountryName, which fails on that key. Today this breaks only the existing chart among these two, because GetReturnLoadChartData_New never looks at destinations. If I reused the queries unchanged, an action that currently answers for such a company would begin to fail.

So the null group has to go before the projection, and a where clause on rlg.Key straight after the grouping does that. I considered showing these plans under a label such as "unknown", but that would put an invented place among real ones and would need a translated text. Leaving them out of the bars while keeping them in the total is more honest: the total says how many plans there are, and the bars say where the ones with a known final stop end.

As a result, the sum of series1 can be smaller than returnLoadCount. A reader might take that for a bug, so the comments on the action and on the shared method both say that such plans are part of the total only. I do not recompute the total from the bars, because that would silently change a value the action returns correctly today.

Take a company with six plans. Three end at one destination in the town Gebze in Kocaeli, two end at another destination in the same town, and the sixth has no unloading destination. Under the present lines GetReturnLoadChartData_New returns an empty categories, an empty series1 and a returnLoadCount of 6, while GetReturnLoadChartData fails with a null reference when it reaches the sixth plan's group. Under the new lines the first returns one category, "Gebze/Kocaeli", a series1 of 5 and a returnLoadCount of 6. The second returns the same category and a single series entry with that name and a count of 5.

Without the sixth plan, the existing chart already gives "Gebze/Kocaeli" with 5, and it gives the same after the change. The group keys, the label format, the summing and the sort on the label all stay as they are. Only the container that carries the pairs from the query to the response is different. I also turn the ordered query into a list once, whereas today groupedData is a deferred query that is evaluated separately for categories and for series1.

Some assumptions remain. The shared method still reads unloadingType.Id without a check, so an installation with no destination type flagged as unloading would now affect GetReturnLoadChartData_New as it already affects the other chart. The same goes for a destination lacking its Town, City or Country. I take both to be setup data that is probably always present, and I would rather not hide a broken setup behind an empty chart. It still has to be checked whether any page calls GetReturnLoadChartData_New and counts on the lists being empty.

Nothing outside the two actions should need to change. Both keep their names, their HttpPost attribute and their empty parameter lists. The controller is a partial class whose constructor sits in another part and takes the transport order and transport request services among others. I add no dependency, so that constructor stays as it is. The shared method is private, so MVC does not expose it as an action, and its result type is private as well. The comment at the top should now speak of both charts merging by town and city.

A test should pin four things with a faked plan service. Two destinations in one town must give one label and a summed count in both actions. Plans in several towns must come back in label order, with categories and series1 aligned index by index. A plan without an unloading destination must raise returnLoadCount but appear in neither list, and must not make GetReturnLoadChartData throw. Finally, a company with no plans must get two empty lists and a total of 0, which is a case where the present empty answer is right.

@@ -1,9 +1,9 @@
 /*
  * Builds JSON for dashboard grids, charts and counters about return-load plans, vehicle
  * assignments and transport orders, all scoped to the current user's company or authorized loading
- * destinations. The two return-load actions share one grouping step: each plan is keyed by the
+ * destinations. The return-load grid and charts use the same grouping: each plan is keyed by the
  * last non-deleted unloading destination of its order's request, and its vehicles are counted per
- * destination. The grid pages those counts, while the chart merges them again by town and city.
+ * destination. The grid pages those counts, while both charts merge them again by town and city.
  * The assignment chart builds labels and counts one day or one month at a time. The three order
  * counters differ only in which status they filter on.
  */
@@ -88,6 +88,24 @@
         [HttpPost]
         public ActionResult GetReturnLoadChartData()
         {
+            var townCounts = GetReturnLoadSummary().TownCounts;
+
+            // categories and series1 both come from the same ordered list, so the label at each
+            // index matches the count at that index.
+            return Json(new
+            {
+                categories = townCounts.Select(x => x.Key).ToArray(),
+                series1 = townCounts.Select(x => new { name = x.Key, count = x.Value }).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Loads the return-load plans of the current company and counts their vehicles per town
+        /// of the final unloading destination. A plan without such a destination belongs to no
+        /// town, so it is part of PlanCount only.
+        /// </summary>
+        private ReturnLoadSummary GetReturnLoadSummary()
+        {
             var allReturnLoadPlans = _transportVehicleReturnLoadPlanService.GetAllTransportVehicleReturnLoadPlans(companyId: _workContext.CurrentUser.CompanyId);
             var unloadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(isUnloadingDestination: true).FirstOrDefault();
 
@@ -95,6 +113,9 @@
             // Ids so the next step can merge rows by place.
             var returnLoadsGroupedByDestination = from rl in allReturnLoadPlans
                                                   group rl by rl.CurrentTransportOrder.TransportRequest.TransportRequestDestinations.Where(x => !x.IsDeleted && x.TransportRequestDestinationTypeId == unloadingType.Id).OrderByDescending(y => y.TransportationRouteSequence).Select(x => x.TransportDestination).FirstOrDefault() into rlg
+                                                  // The null key collects the plans without an
+                                                  // unloading destination, which have no town.
+                                                  where rlg.Key != null
                                                   select new
                                                   {
                                                       CountryName = rlg.Key.Country.CountryName,
@@ -111,42 +132,33 @@
             // both, e.g. 3 + 2 gives 5.
             var groupedData = (from q in returnLoadsGroupedByDestination
                                group q by new { q.TownId, q.TownName, q.CityId, q.CityName, q.CountryId, q.CountryName } into qug
-                               select new
-                               {
-                                   // The label has the form "Town/City", and the entries are
-                                   // sorted by this label.
-                                   name = string.Format("{0}/{1}", qug.Key.TownName, qug.Key.CityName),
-                                   count = qug.Sum(x => x.VehicleCount)
-                               }).OrderBy(x => x.name);
-
-            var chart = from r in groupedData
-                        select r;
-
-            // categories and series1 both come from the same ordered query, so the label at each
-            // index matches the count at that index.
-            return Json(new
-            {
-                categories = groupedData.Select(x => x.name).ToArray(),
-                series1 = chart
-            });
-        }
-        /// <summary>
-        /// Returns empty category and series lists together with the total count reported by the
-        /// return-load plan query for the current company.
+                               // The label has the form "Town/City", and the entries are sorted by
+                               // this label. Towns with equal labels but different Ids stay apart.
+                               select new KeyValuePair<string, int>(
+                                   string.Format("{0}/{1}", qug.Key.TownName, qug.Key.CityName),
+                                   qug.Sum(x => x.VehicleCount))).OrderBy(x => x.Key);
+
+            return new ReturnLoadSummary
+            {
+                PlanCount = allReturnLoadPlans.TotalCount,
+                TownCounts = groupedData.ToList()
+            };
+        }
+        /// <summary>
+        /// Chart data for return loads as two lists matched by index, "Town/City" labels and
+        /// vehicle counts, together with the total count reported by the return-load plan query
+        /// for the current company. Plans without an unloading destination are in the total only.
         /// </summary>
         [HttpPost]
         public ActionResult GetReturnLoadChartData_New()
         {
-            List<string> categories = new List<string>();
-            List<int> series1 = new List<int>();
-
-            var allReturnLoadPlans = _transportVehicleReturnLoadPlanService.GetAllTransportVehicleReturnLoadPlans(companyId: _workContext.CurrentUser.CompanyId);
-
-            return Json(new
-            {
-                categories = categories,
-                series1 = series1,
-                returnLoadCount = allReturnLoadPlans.TotalCount
+            var summary = GetReturnLoadSummary();
+
+            return Json(new
+            {
+                categories = summary.TownCounts.Select(x => x.Key).ToArray(),
+                series1 = summary.TownCounts.Select(x => x.Value).ToArray(),
+                returnLoadCount = summary.PlanCount
             });
         }
         /// <summary>
@@ -276,5 +288,21 @@
                 combinedData = closedTransportOrderCount
             });
         }
+
+        /// <summary>
+        /// Return-load figures shared by the two return-load chart actions.
+        /// </summary>
+        private class ReturnLoadSummary
+        {
+            /// <summary>
+            /// Total number of return-load plans, including those without an unloading destination.
+            /// </summary>
+            public int PlanCount { get; set; }
+
+            /// <summary>
+            /// Vehicle count per "Town/City" label, sorted by label.
+            /// </summary>
+            public List<KeyValuePair<string, int>> TownCounts { get; set; }
+        }
     }
 }
